The two movie backend switches each repeat the same steps for reading an optional boolean setting, with the setting name typed twice every time. Have that rule stated once, so the defaults are easy to see and a mistyped name cannot silently select the wrong backend. Behaviour must not change.

CheckEnforcedUnityMovieTexture and CheckEnforcedGridCellVLCTexture do the same thing with different data. Each sets a local to a default, asks ConfigManager whether the property exists, overwrites the local with GetBool if it does, and returns it. Only the property name and the default differ: false for EnforceUnityMovieTexture, true for EnforcedGridCellVLCTexture. Each name appears once in the HasProperty call and again in the GetBool call. If the two ever drift apart, the presence check guards one setting while the value comes from another, and the compiler has no way to notice.

I want one private helper that takes the name and the default, with both methods reduced to a single return. It has to be static, because CheckEnforcedGridCellVLCTexture is static and Module2DTexture and PreloadManager call it on the class itself. That method therefore stays public and static with the same signature. I could fold both checks into their callers, but that would break those two files and lose the descriptive names. Putting the helper on ConfigManager might serve more classes, but it would widen a shared type for the sake of two callers here, so I keep it local.

The opposite defaults are the part most easily damaged, so each is passed explicitly beside its name, and the remark about GridCell being the default stays next to the true. The helper still asks HasProperty first and calls GetBool only when the property is present, so a missing setting never reaches GetBool.

With EnforcedGridCellVLCTexture absent, the present code leaves useGridCellTex at true and returns it; the helper returns its default, also true. With it set to false, both forms return what GetBool gives, false. With EnforceUnityMovieTexture absent, both give false. A test should pin down absent, true and false for the public GridCell check; the Unity check is private, so it probably has to be exercised through loading.

@@ -96,18 +96,21 @@
 	
 	private bool CheckEnforcedUnityMovieTexture()
 	{
-		bool useUnityTex = false;
-		if (ConfigManager.Instance.HasProperty("EnforceUnityMovieTexture"))
-			useUnityTex = ConfigManager.Instance.GetBool("EnforceUnityMovieTexture");
-		return useUnityTex;
+		return ReadConfigFlag("EnforceUnityMovieTexture", false);
 	}
 	
 	public static bool CheckEnforcedGridCellVLCTexture()
 	{
-		bool useGridCellTex = true; // Default is GridCell, normal VLC must be enabled using config-tags
-        if (ConfigManager.Instance.HasProperty("EnforcedGridCellVLCTexture"))
-			useGridCellTex = ConfigManager.Instance.GetBool("EnforcedGridCellVLCTexture");
-        return useGridCellTex;
+		// Default is GridCell, normal VLC must be enabled using config-tags
+		return ReadConfigFlag("EnforcedGridCellVLCTexture", true);
+	}
+	
+	// Value of an optional boolean config-tag, or defaultValue if the tag is not present.
+	private static bool ReadConfigFlag(string property, bool defaultValue)
+	{
+		if (!ConfigManager.Instance.HasProperty(property))
+			return defaultValue;
+		return ConfigManager.Instance.GetBool(property);
 	}
 
 	#endregion
